The look switcher treats dawn and dusk as one thing. Both transitions use the same mid material, and their lengths are fixed at two hours before the day starts and one hour after it ends. A scene that wants a warm dusk and a pale dawn, or a longer sunset, cannot have it without changing the script. Let each component set how long its morning and evening transitions last, and let the evening have a look of its own if the scene provides one. Existing scenes must look exactly as they do now until someone sets these.

Every check, half a second apart, compares the sky's hour with dayStart and dayEnd and picks a band. The morning transition is written as everything above dayStart - 2 up to and including dayStart, and the evening one as dayEnd up to but not including dayEnd + 1. Both literals sit inside the conditions, and both bands copy from mid. So the two transitions already are separate bands with their own index values, 1 and 2, but a scene author has no way to tell them apart.

The need splits into two parts that belong together: how long each transition lasts, and what the evening one looks like. For the look I only need one extra material. mid can keep serving the morning, so a second optional field for the evening is enough. A new field for each side would leave mid as nothing but a fallback and make the inspector harder to read.

The evening field has to be optional, because components saved before this have nothing assigned there, and copying properties from an empty reference would fail. I fall back to mid in that case. The test is an explicit != null and not the ?? operator: Unity overloads equality so that an unassigned or destroyed object compares equal to null, and ?? bypasses that. Both the property copy and the shader must come from the same chosen material, otherwise the evening would get one material's values on another's shader.

For the lengths, fields initialised to 2 and 1 reproduce the present bounds, and Unity keeps the initialiser for a field that is missing from older saved data. I put them on the component and not next to dayStart and dayEnd, since those describe the sky for everybody, while the length of a look is a matter for one material. The two outer bounds are worked out at each check, just before the comparisons, so a value changed while the scene plays counts from the next check on. I use var for them because dayStart and dayEnd are declared elsewhere; they are probably int or float, and either works with a float length.

Take dayStart 6 and dayEnd 20 as an example. At hour 5 the present condition is 5 > 4 and 5 <= 6, so the morning band wins, and the default length gives the same 4. With a morning length of 0.5 the bound becomes 5.5, hour 5 fails it, fails the evening test too, and lands in the night branch. At hour 21.5 the present evening test asks for less than 21 and the result is night; with an evening length of 2 the bound is 22, and the evening look applies.

A length of zero simply empties the band: nothing is both above dayStart and at most dayStart, and nothing is both at least dayEnd and below dayEnd. That is a useful setting for a hard switch. A negative length would behave the same way but reads as nonsense in the inspector, so I clamp it to zero in OnValidate. That hook only runs in the editor, which is fine, because a negative value set from code still gives just an empty band.

Midnight is the limit I leave alone. The hour probably starts again from zero there, so an evening of 5 hours after a dayEnd of 20 reaches a bound of 25, and hour 0.5 is no longer at least 20. The tail is cut off. Wrapping would also alter scenes whose day starts before hour 2, which would break the promise that nothing changes by default, so I state the limit beside the fields.

A test should pin the defaults at the edges: hour 4 is night, 6 is morning, 20 is evening and 21 is night, with both transitions using mid when no evening material is set. Then it should set an evening material with a different shader, and check that both shader and properties follow it at hour 20.5 while hour 5 still shows mid.

@@ -2,6 +2,8 @@
  * Every half second, switches a material between day, transition and night looks based on the
  * sky's current hour. Properties are copied from the matching source material, and the shader is
  * replaced only when the band changes.
+ * Each component sets the length of its morning and evening transitions. The evening can have a
+ * look of its own; without one, both transitions share the mid material.
  */
 using UnityEngine;
 
@@ -11,7 +13,26 @@
     public Material day;
     public Material night;
     public Material mid;
+
+    [Header("Transitions")]
+    [Tooltip("Look of the evening transition. Leave empty to use mid, as in the morning.")]
+    public Material evening;
+    // Lengths are in sky hours, and zero switches directly between day and night. A transition
+    // does not wrap around midnight: it is cut off there.
+    [Tooltip("How many hours before the start of the day the morning transition begins.")]
+    public float morningTransitionHours = 2f;
+    [Tooltip("How many hours after the end of the day the evening transition lasts.")]
+    public float eveningTransitionHours = 1f;
+
     private float timeBeforeChangement = 0f;
+
+    // Called by the editor when a value changes in the inspector
+    void OnValidate()
+    {
+        morningTransitionHours = Mathf.Max(0f, morningTransitionHours);
+        eveningTransitionHours = Mathf.Max(0f, eveningTransitionHours);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,8 +49,11 @@
         }
         timeBeforeChangement = 0.5f;
         
-        // The day band is strictly between dayStart and dayEnd. The two transition bands cover the
-        // two hours up to and including dayStart, and the hour starting at dayEnd.
+        // The day band is strictly between dayStart and dayEnd. The morning band runs from just
+        // after morningStart up to and including dayStart, and the evening band from dayEnd up to
+        // but not including eveningEnd.
+        var morningStart = GlobalScript_SkyDomeEnvironement.dayStart - morningTransitionHours;
+        var eveningEnd = GlobalScript_SkyDomeEnvironement.dayEnd + eveningTransitionHours;
         if (GlobalScript_SkyDomeEnvironement.Hour > GlobalScript_SkyDomeEnvironement.dayStart && GlobalScript_SkyDomeEnvironement.Hour < GlobalScript_SkyDomeEnvironement.dayEnd)
         {
             material.CopyPropertiesFromMaterial(day);
@@ -39,7 +63,7 @@
             material.shader = day.shader;
             index = 0;
         }
-        else if (GlobalScript_SkyDomeEnvironement.Hour > GlobalScript_SkyDomeEnvironement.dayStart - 2 && GlobalScript_SkyDomeEnvironement.Hour <= GlobalScript_SkyDomeEnvironement.dayStart)
+        else if (GlobalScript_SkyDomeEnvironement.Hour > morningStart && GlobalScript_SkyDomeEnvironement.Hour <= GlobalScript_SkyDomeEnvironement.dayStart)
         {
             material.CopyPropertiesFromMaterial(mid);
             if(index == 1){
@@ -48,13 +72,15 @@
             material.shader = mid.shader;
             index = 1;
         }
-        else if (GlobalScript_SkyDomeEnvironement.Hour >= GlobalScript_SkyDomeEnvironement.dayEnd && GlobalScript_SkyDomeEnvironement.Hour < GlobalScript_SkyDomeEnvironement.dayEnd + 1)
+        else if (GlobalScript_SkyDomeEnvironement.Hour >= GlobalScript_SkyDomeEnvironement.dayEnd && GlobalScript_SkyDomeEnvironement.Hour < eveningEnd)
         {
-            material.CopyPropertiesFromMaterial(mid);
+            // Unity's own null check also covers a field left empty in the inspector.
+            Material eveningLook = evening != null ? evening : mid;
+            material.CopyPropertiesFromMaterial(eveningLook);
             if(index == 2){
                 return;
             }
-            material.shader = mid.shader;
+            material.shader = eveningLook.shader;
             index = 2;
         }
         else {
